Commands in the feature explorer can be put in a group, but the group carries only a text. To disable or hide a whole set of commands, a controller has to change every command itself, and then has to remember which ones were already off when it brings the set back.

It should be possible to disable or hide a group as a whole, also from the moment it is created, with every command in it reporting that state and getting its own back afterwards. Separators should be able to belong to a group too. Existing groups and ungrouped commands must behave as before.

UniversalActionGroup is very thin today. It has one readonly text, one constructor that fills it and one property that returns it. An action can point to a group, and the header comment says as much: the group only holds a text. So the program can express that several commands belong together, but it cannot say anything about them together.

The availability of a command lives entirely in the action. The getter of Enabled returns the enabled field and the getter of Visible returns the visible field, and neither looks at the group. If a controller wants a whole set of commands to go away for a while, it has to visit each action and write to it. That is tedious, and it also destroys information.

Take three actions in one group whose Visible values are true, false and true. To hide the set under the present lines, a controller writes false to all three. To bring it back, it either writes true to all three, which gives true, true, true and reveals a command that was meant to stay hidden, or it keeps its own copy of the earlier values. The first is wrong, and the second is bookkeeping that every controller has to repeat.

The cause is that one flag has to answer two questions: whether this command applies, and whether the set it belongs to applies. I want the second answer stored on the group, since the group is the object that stands for the set. The action then combines both when somebody asks. With the same three actions, setting the group's Visible to false makes them read false, false, false, and setting it back to true makes them read true, false, true, because nothing is written to the actions at all.

I put the combination in the getters of Enabled and Visible and do not offer a separate pair of "effective" properties. Code that draws commands reads the properties that exist now, and a second pair would do nothing until each such reader had switched over. With the getters doing the work, any reader of the two flags picks up the group's state as it is. The setters go on storing the action's own value.

The other route would be for the group to keep a list of its members and push its state into them. That needs registration whenever Group is assigned, removal when it is reassigned, and a saved copy of each member's flags for the way back. Asking the group at read time needs none of this: an action moved to another group follows the new one at once, and an action whose Group becomes null is back to its own flags.

Compatibility rests on the defaults. The constructor that takes only a text now passes true for both flags, so every group created that way is enabled and visible, and the condition in the getters reduces to the action's own value. An action without a group takes the null branch and also reports just its own value. For example, an action with Enabled false in such a group reads false, and one with Enabled true reads true, which is what the bare field gives today.

A second constructor takes the two flags, so a group can start out hidden or disabled without a moment in which its members report otherwise. I keep it as an overload and do not add optional parameters to the existing constructor, because that would change the signature that already compiled callers bind to. The text stays readonly; only the two new flags can change after construction.

There is one asymmetry to be honest about. After Visible is set to true on an action whose group is hidden, reading it back gives false. That is intended, as the group must win or it would be no use, but it deserves a comment on both properties. A callback that computes its new value from the old one, such as action.Visible combined with some condition, would store the group's false in the action. That habit already cannot recover from the action's own false, so I do not build around it, but the comment should state that the getter is a combined value.

The advice on TryAdaptAction needs the same care. It tells node authors to use action.Enabled and action.Visible to adapt the action, which remains right, but a node that sets Visible to true may now find the command still hidden because of its group. I add a sentence there, so that nobody looks for the fault in the node.

Separators are the visible loose end. If the commands of a group vanish and the line between them stays, the menu shows a stray line. A separator is an ordinary action, so giving it a group is enough to make it follow. I add a CreateSeparator overload that takes the group, builds on the parameterless one and therefore keeps the shared key and the empty texts. Callers that compare the key with the separator constant or with the bar character still match. The parameterless form stays for separators that stand alone, such as the one the logical topology checker puts in front of its actions.

Execution stays out of scope. According to the header, Execute calls the callback and does nothing only when that callback is null; the enabled flag is no part of that. A disabled group therefore does not block a direct call to Execute, just as an action's own flag does not. Some callers run the callback directly through ExecuteAction, and changing what happens there would be a different decision. I note this on Enabled so that the flag is not mistaken for a guard.

Changing a group's flag raises no notification. A toolbar or menu that has already been drawn probably keeps its look until the flags are read again, so a controller should set the group before its actions are adapted and forwarded. How a separator with a group is placed in the desktop menu, next to the group or inside it, still has to be checked there, since that code also works with Group.

Tests should pin the combination for both flags: own true with group false reads false, own false with group true reads false, and both true reads true. They should cover the round trip with mixed members, an action whose Group is set to null while the group is hidden, and a group built from a text alone leaving its members unchanged. For separators, one case should check that the key is still the shared one and that the separator disappears with its group, and another that passing null gives a plain separator.

@@ -2,7 +2,8 @@
  * UniversalAction describes a toolbar and context-menu command: a key, a caption, a tooltip, an
  * image, enabled and visible flags, and two callbacks. Adapt and Execute call those callbacks with
  * the controller and the action itself, and do nothing when a callback is null.
- * UniversalActionGroup only holds a text that actions can point to. NodeInformation is the
+ * UniversalActionGroup holds a text that actions can point to, and enabled and visible flags that
+ * apply to all of these actions on top of their own flags. NodeInformation is the
  * abstract base of the tree nodes: text, image, key, children and FcFidPair lists. Its default
  * counting methods collect the pairs and classify how many there are.
  */
@@ -120,11 +121,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The getter combines the action's own flag with the one of its group: an action in a
+		/// disabled group reads as disabled. The setter only stores the action's own flag, which
+		/// counts again as soon as the group is enabled.
+		/// Execute does not check this value.
+		/// </summary>
 		public bool Enabled
 		{
 			get
 			{
-				return enabled;
+				return enabled && (group == null || group.Enabled);
 			}
 			set
 			{
@@ -132,11 +139,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The getter combines the action's own flag with the one of its group: an action in a
+		/// hidden group reads as hidden. The setter only stores the action's own flag, which
+		/// counts again as soon as the group is visible.
+		/// </summary>
 		public bool Visible
 		{
 			get
 			{
-				return visible;
+				return visible && (group == null || group.Visible);
 			}
 			set
 			{
@@ -186,6 +198,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The group this action belongs to, or null if it stands on its own.
+		/// A disabled or hidden group disables or hides the action as well; without a group only
+		/// the action's own flags count.
+		/// </summary>
 		public UniversalActionGroup Group
 		{
 			get
@@ -204,24 +221,82 @@
 			// empty texts and no callbacks, so Adapt and Execute do nothing for it.
 			return new UniversalAction(Separator, string.Empty, string.Empty, string.Empty, true, null, null);
 		}
+
+		/// <summary>
+		/// Creates a separator that belongs to a group, so that it disappears together with the
+		/// other actions of that group.
+		/// </summary>
+		/// <param name="group">The group, or null for a separator that stands on its own.</param>
+		/// <returns>A new separator with the same key as all other separators</returns>
+		public static UniversalAction CreateSeparator([CanBeNull] UniversalActionGroup group)
+		{
+			// Only the group differs from a plain separator.
+			UniversalAction separator = CreateSeparator();
+			separator.Group = group;
+			return separator;
+		}
 	}
 
 	#endregion
 
 	#region UniversalActionGroup
 
+	/// <summary>
+	/// A set of actions that belong together. Actions join it through UniversalAction.Group.
+	/// The group does not know its members; each action asks its group when its own Enabled or
+	/// Visible property is read.
+	/// </summary>
 	public class UniversalActionGroup
     {
         private readonly string text;
-
+        private bool enabled;
+        private bool visible;
+
+        /// <summary>
+        /// Creates an enabled and visible group, which leaves the state of its actions alone.
+        /// </summary>
+        /// <param name="text"></param>
         public UniversalActionGroup(string text)
+            : this(text, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a group with the given initial state.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="enabled">False to disable all actions of the group</param>
+        /// <param name="visible">False to hide all actions of the group</param>
+        public UniversalActionGroup(string text, bool enabled, bool visible)
         {
             this.text = text;
+            this.enabled = enabled;
+            this.visible = visible;
         }
 
         public string Text
         {
             get { return text; }
+        }
+
+        /// <summary>
+        /// False disables every action of the group. True does not enable an action that is
+        /// disabled itself.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
+
+        /// <summary>
+        /// False hides every action of the group, including its separators. True does not show
+        /// an action that is hidden itself.
+        /// </summary>
+        public bool Visible
+        {
+            get { return visible; }
+            set { visible = value; }
         }
     }
 
@@ -296,6 +371,8 @@
 		/// <summary>
 		/// Try to adapt the action to this node.
 		/// Use action.Enabled = ... and action.Visible= ... to adapt the action's properties.
+		/// These set the action's own state only: if the action belongs to a disabled or hidden
+		/// group, it stays disabled or hidden whatever is set here.
 		/// </summary>
 		/// <param name="controller"></param>
 		/// <param name="action"></param>
